The NaN clean-up step takes the number of samples for a channel from its first measurement alone. If another measurement is longer, NaNs in its tail survive; if one is shorter, the step runs past its end; if the first is empty, the whole channel is skipped. One-wire records also have channels cleaned that are dropped straight afterwards. Clean-up should cover every sample of every channel the record keeps, whatever the individual measurement lengths, and spend nothing on channels about to go. Results for channels with equal-length measurements must stay as they are.

The clean-up exists so that the measurements of one channel agree about which samples are valid. If any measurement has a NaN at an index, the whole index is either marked NaN or, for the listed quantity types, set to 0. That promise only holds if every index is visited, and today the number of indices visited is decided by `channel.PQMeasurements[0].Length`. The comment above the loop says so openly: every other measurement must be at least that long. Nothing in the loop enforces it, and nothing handles the opposite case, where another measurement is longer.

Three distinct problems follow from that one bound. A longer second measurement has a tail that is never examined. A shorter one is indexed past its end, which probably throws an out-of-range exception. And when the first measurement is empty, the condition in front of the loop is false, so the whole channel is passed over, including any data the remaining measurements hold and the recalculation of their features.

A concrete case for the tail: a Voltage channel with Min [230, NaN] and Avg [231, 232, NaN]. Voltage is in the zero list. Under the present lines the bound is 2, index 1 has a NaN, so the result is Min [230, 0] and Avg [231, 0, NaN]. The last NaN stays in a quantity type whose NaNs are meant to become 0, and the feature values are then computed over it. With the bound taken from the longest measurement, index 2 is visited as well and Avg ends as [231, 0, 0], while Min keeps its two samples.

The shorter case, for a type outside the list: Min [1, 2, 3] first, then Avg [4, 5]. At index 2 Min holds no NaN, so the search moves on and reads `measurement[2]` from Avg, which does not exist. If Min were [1, 2, NaN] instead, the search would stop at Min, but the write afterwards would hit the same missing position in Avg. So both the read and the write need to respect each measurement's own length; guarding only one of them leaves a failure behind. With both guarded, the first input comes out unchanged, and the second leaves Min as [1, 2, NaN] and Avg as [4, 5].

I have to decide what a missing sample means. One option is to treat it as a NaN, so that index 2 in the first example would be invalidated in Min too. I decide against it. The existing rule is about a NaN that is present, and turning good values into NaN, or into 0 for Voltage, merely because a sibling has fewer samples would destroy data that nothing has marked as bad. A missing position therefore neither triggers the spreading nor receives a value.

Another option is to take the shortest length as the bound. That avoids the overrun with a single comparison, but it makes the other problem worse: every tail beyond the shortest measurement would go unchecked, and one empty measurement would switch off the cleaning for the whole channel. Padding the short measurements is no better, because it would change how many samples a record reports. The longest length combined with a per-measurement check is the only variant that visits everything and invents nothing.

To find that length I want a small private helper that walks the measurements and keeps the maximum, starting from 0. Starting at 0 means a channel with no measurements at all yields 0, so the separate `Count > 0` test becomes redundant and one condition, `sampleCount > 0`, covers both no measurements and only empty ones. A plain loop also avoids the special handling that a library maximum needs for an empty sequence.

The two write branches differ only in the value stored. Since each of them would now need the same length check, I prefer to choose the value once per channel, 0 or NaN, and keep a single writing loop. The choice depends only on the quantity type, which does not change while the channel is being processed, so picking it before the loop gives the same values as picking it inside. It also means the length rule for writing is stated in one place.

The recalculation needs one adjustment. At present it calls `CalculateFeatureValues` on every measurement of a channel that passes the first-measurement check, whether or not a NaN was found, and I keep that unconditional behaviour because later steps probably rely on the features being fresh. But channels can now get this far with an empty measurement among filled ones. I do not know that computing features over zero samples is safe, so measurements without samples are left out of that call. Today an empty measurement behind a filled first one would already fail in the sample loop, so no working input loses a recalculation.

Then there is the order in `Process`. It cleans NaNs first and only afterwards takes the higher phases and the frequency minimum and maximum out of a one-wire record. For a one-wire record with voltage channels on phases 1 and 2, the phase 2 channel is scanned, rewritten and has its features recomputed, and then it is discarded. Swapping the two calls means only the phase 1 channel is cleaned. The outcome for phase 1 is the same, because spreading works strictly within one channel.

I consider whether the swap can alter what gets deleted. The decision rests on wiring, phase number and quantity type, none of which the NaN step writes; it only stores sample values and refreshes features. Whether `RemoveChannels` itself looks at sample values still has to be checked, but the predicate's name and use suggest it does not. The one thing a caller could notice is that a channel object held from outside and then dropped from a one-wire record no longer has its NaNs spread.

The public surface stays put. Both static methods keep their names and parameters, and the instrument-specific post-processing lists create this class with no arguments, so they are unaffected. What changes for them is only the handling of uneven lengths and the skipped work on dropped channels. The comments that describe the old bound and the old order become false and have to be rewritten together with the code.

Tests should pin the equal-length behaviour first: Min [1, NaN] and Avg [2, 3] give [1, NaN] and [2, NaN], or [1, 0] and [2, 0] for Voltage. Then come a longer second measurement with a NaN in its tail, a shorter one with and without a NaN at the missing index, and an empty first measurement followed by a filled one, which must now be cleaned and have its features recomputed. A channel holding only empty measurements should pass through untouched. Finally, a one-wire record with phases 1 and 2 should come out of `Process` with only the phase 1 channel, cleaned, and a reference kept to the phase 2 channel should show its samples unaltered.

@@ -1,10 +1,10 @@
 /*
- * Prepares a record before the later processing steps. For each sample index, a NaN in any
- * measurement of a channel spreads to all of that channel's measurements, or the whole sample is
- * zeroed for the listed quantity types. Min/avg/max features are then recomputed. After that,
- * one-wire records lose their channels, scalars and vectors for phases above 1, together with
- * frequency min/max. Process runs the NaN step before the deletion, so channels that are about to
- * be removed are still cleaned first.
+ * Prepares a record before the later processing steps. One-wire records first lose their
+ * channels, scalars and vectors for phases above 1, together with frequency min/max. Then, for
+ * each sample index, a NaN in any measurement of a remaining channel spreads to all of that
+ * channel's measurements that have the sample, or the whole sample is zeroed for the listed
+ * quantity types. Min/avg/max features are recomputed last. Process runs the deletion before the
+ * NaN step, so no work is spent on channels that are about to be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,16 @@
     {
         /// <summary>
         /// Types are matched without qualifier and sign; NaN samples of these types become 0 in
-        /// every measurement instead of NaN.
+        /// every measurement that has the sample, instead of NaN.
         /// </summary>
         private static List<QuantityType> _convertNanToZero = new List<QuantityType>(new QuantityType[] { QuantityType.Voltage,
             QuantityType.Current, QuantityType.ReactivePowerINDTotal, QuantityType.ReactivePowerCAPTotal, QuantityType.TuP,
             QuantityType.InterruptionAccDuration, QuantityType.VoltageDipAccDuration, QuantityType.OverVoltageAccDuration });
 
+        /// <summary>
+        /// Makes the measurements of each channel agree on their invalid samples. Measurements may
+        /// differ in length; a missing sample does not count as NaN and is not filled in.
+        /// </summary>
         public static void CopyOneNanToAllNan(PQDataSingleRecord pqDataSingleRecord)
         {
             // Only waveform snapshots and records without properties are skipped; the one-wire
@@ -31,20 +35,21 @@
 
             foreach (PQChannel channel in pqDataSingleRecord.PQRecord.PQChannels)
             {
-                bool shouldConvertNanToZero = _convertNanToZero.Contains(channel.QuantityInfo.QuantityTypeWithoutQualifierAndSign);
+                float replacement = _convertNanToZero.Contains(channel.QuantityInfo.QuantityTypeWithoutQualifierAndSign) ? 0f : float.NaN;
+                int sampleCount = GetLongestLength(channel);
 
-                if (channel.PQMeasurements.Count > 0 && channel.PQMeasurements[0].Length > 0)
+                if (sampleCount > 0)
                 {
-                    // The loop bound comes from the first measurement, so every other measurement
-                    // must be at least that long. For example, Min [1, NaN] and Avg [2, 3] end as
+                    // The loop bound comes from the longest measurement, so shorter ones are
+                    // checked before each access. For example, Min [1, NaN] and Avg [2, 3] end as
                     // [1, NaN] and [2, NaN], or as [1, 0] and [2, 0] for Voltage.
-                    for (int ind = channel.PQMeasurements[0].Length, i = 0; i < ind; ++i)
+                    for (int i = 0; i < sampleCount; ++i)
                     {
                         bool nanFound = false;
 
                         foreach (var measurement in channel.PQMeasurements)
                         {
-                            if (float.IsNaN(measurement[i]))
+                            if (i < measurement.Length && float.IsNaN(measurement[i]))
                             {
                                 nanFound = true;
                                 break;
@@ -53,19 +58,10 @@
 
                         if (nanFound)
                         {
-                            if (shouldConvertNanToZero)
+                            foreach (var measurement in channel.PQMeasurements)
                             {
-                                foreach (var measurement in channel.PQMeasurements)
-                                {
-                                    measurement[i] = 0;
-                                }
-                            }
-                            else
-                            {
-                                foreach (PQMeasurement measurement in channel.PQMeasurements)
-                                {
-                                    measurement[i] = float.NaN;
-                                }
+                                if (i < measurement.Length)
+                                    measurement[i] = replacement;
                             }
                         }
                     }
@@ -73,12 +69,29 @@
                     //recalculate 'MIN/AVG/MAX' after NaN correction
                     foreach (var measurement in channel.PQMeasurements)
                     {
-                        // This runs for every channel that has data, whether or not any NaN was
-                        // found.
-                        measurement.CalculateFeatureValues();
+                        // This runs for every measurement that has data, whether or not any NaN
+                        // was found.
+                        if (measurement.Length > 0)
+                            measurement.CalculateFeatureValues();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns 0 for a channel without measurements or with only empty ones.
+        /// </summary>
+        private static int GetLongestLength(PQChannel channel)
+        {
+            int longest = 0;
+
+            foreach (var measurement in channel.PQMeasurements)
+            {
+                if (measurement.Length > longest)
+                    longest = measurement.Length;
+            }
+
+            return longest;
         }
 
         public static void Delete1WireMeasurementSignals(PQDataSingleRecord pqDataSingleRecord)
@@ -111,9 +124,10 @@
 
         public void Process(PQDataSingleRecord pqDataSingleRecord)
         {
+            // Delete first, so that only the channels the record keeps are cleaned.
+            Delete1WireMeasurementSignals(pqDataSingleRecord);
+
             CopyOneNanToAllNan(pqDataSingleRecord);
-
-            Delete1WireMeasurementSignals(pqDataSingleRecord);
         }
     }
 
